Moving a group of key points near either end of the route breaks the group. When several selected points are dragged past the first or last frame, each one is stopped at the edge separately, so they pile up on the same frame and lose their spacing. Pasting near the end of the route places points beyond the last frame, and pasted points seem to keep their source's distance on the route. Dragged or pasted groups should stay whole and inside the route. Clipboard points that cannot fit at all should be left out.

Two paths in `MetaKeyPointSubcontroller` move a set of key points together along the route. One is the drag (`OnPointDrag`, then `OnPointDragEnd` and `ConfirmTemporaryChange`). The other is paste (`PasteFromClipboard`), which puts the clipboard's points down at relative offsets. Both treat the route ends poorly.

In `OnPointDrag` the delta is the distance the pointer moved since the drag started. It is added to each selected point's unchanged `DistanceOnRoute`, converted to a frame, and then each point is passed through `Mathf.Clamp(..., 0, maxFrame)` on its own. That clamp keeps every point on the route, but it works per point. If two points sit at distances 900 and 950 on a route whose last frame is at distance 1000, a drag of +100 sends both to 1000 and 1050. Both clamp to `maxFrame`. They now share one temporary frame, and `OnPointDragEnd` confirms them there, stacked, with their 50 units of spacing gone. The drag meant to move the group, but the result collapses it.

Paste has the opposite problem: nothing is clamped. `targetDistance` is `distance + relativeDistance`, and `point.Frame` becomes `DistanceToFrame(targetDistance)` with no bound. A clipboard holding offsets 0 and 30, pasted at 990 on the same 0 to 1000 route, gives points at 990 and 1020. The second one gets a frame past `FrameCount() - 1`. The drag path takes care never to produce such a frame. The clipboard can also come from outside: `LoadClipboard` keeps a caller's list, and the lane width and visibility controllers hand in a persistent clipboard. So the clipboard can hold a group taken from a longer route than the current one, and some of its offsets may not fit anywhere.

Paste has a related flaw. It sets `point.Frame` but never `point.DistanceOnRoute`, so the copy keeps its source's distance. Everywhere else in this class where a frame is assigned on purpose, the distance is set right after it. `RefreshTempPoints` does this, and so does the `after` copy in `ConfirmTemporaryChange`. That suggests assigning `Frame` probably does not refresh the distance by itself. Navigation, later drags (which add the delta to `DistanceOnRoute`) and later copies all read `DistanceOnRoute`. A pasted point would therefore drag from the wrong place until something else recomputes it. Paste is one of the two ways a group is put down, so the copy should record where it actually landed.

For the drag, I want the clamp applied to the group's delta, not to each point. Take the lowest and highest `DistanceOnRoute` of the selected points, along with the route's first and last distance. The delta can then go no lower than `routeStart - lowest` and no higher than `routeEnd - highest`. Within that range, every point moves by the same amount and stays on the route. In the example the range is [-900, 50], the delta of 100 becomes 50, and the points end at 950 and 1000 with their spacing intact. The group simply stops when its leading point reaches the end, and that is what a user dragging a block expects.

I keep the per-point `Mathf.Clamp` as a safety net and reword its comment. There are two reasons. Converting distance to frame and back can be off by a hair at the exact ends. Also, a selection whose points already lie outside the route would make the lower bound greater than the upper bound. In that case the group clamp gives up and returns the delta unchanged. Unity's `Mathf.Clamp` with min above max does not give a useful answer, so skipping the group clamp is cleaner, and the per-point clamp still keeps every frame legal.

I compute the bounds in one small private helper that returns `FrameToDistance(0)` and `FrameToDistance(FrameCount() - 1)`. The delta clamp lives in a second helper. This assumes `FrameToDistance` rises with the frame, which is probably true for distance along a route. The rest of the class already relies on that when it orders points by distance and compares them to the cursor.

For paste I follow the same idea. The clipboard is filled in `CopySelectionToClipboard` sorted by distance with the first offset at 0, so the largest offset is the group's span. I clamp the paste origin to the range from `routeStart` up to `Mathf.Max(routeStart, routeEnd - span)`. A group that fits is shifted back just enough to end on the last frame, and a paste before the start is shifted forward. With offsets 0 and 30 pasted at 990, the origin becomes 970 and the points land at 970 and 1000. A group that fits where it is pasted is not moved at all, so today's normal case (pasting at 400 gives 400 and 430) is unchanged.

A group longer than the route cannot fit by shifting. The `Mathf.Max` then pins the origin to `routeStart`, and the offsets greater than `routeEnd - routeStart` cannot be placed. I considered clamping them onto the last frame, as the drag clamp does. But within one paste, the existing-point check would then find the point that paste had just placed at that distance. `BaseTryRemove` would delete it while its id stayed in `pasted`, and the selection would end up holding a dead id. Leaving those points out is simpler and says plainly what happened. Callers will notice that behaviour change, so the doc comment on `PasteFromClipboard` states it.

The test for those points compares `relativeDistance` against `routeEnd - routeStart`, and it does not check the computed target frame against `maxFrame`. For a group that fits exactly, `routeEnd - span + span` can come out a rounding error above `routeEnd`. A frame test could then drop the last point for no real reason, while comparing the offset with the route length has no such error. The frame itself is still clamped to `[0, maxFrame]` to absorb that rounding. After that the copy's `DistanceOnRoute` is set from `FrameToDistance(point.Frame)`, the same way as in the confirm path.

The existing-point lookup and removal are kept as they are, but they now use the shifted `targetDistance`. So a paste that gets shifted replaces whatever stands where the points really land, not where they would have landed before the shift. The removal still goes into the same composite undo step, and the pasted points still become the selection.

Comments that the change makes wrong get mended. The example in `CopySelectionToClipboard` says pasting at 400 gives 400 and 430. That still holds, but it now needs a note that the pair is shifted back together when the route ends earlier. The drag loop's comment about keeping every point within frames 0 to FrameCount - 1 is replaced by comments on the group clamp and the fallback. Nothing public changes its signature. `OnPointDragSetPreview`, `ConfirmTemporaryChange` and the rest keep their behaviour, and the undo steps keep their shape.

Tests should pin down several cases. A two-point drag past either end should keep the points' spacing and stop the leading point on the first or last frame. A drag inside the route should be unaffected. A paste near the end should be shifted back so the last offset lands on the last frame, and a paste near the start should be shifted forward. A paste in the middle should be untouched. A clipboard longer than the route should paste only the offsets that fit, counted from the route's start, and the selection should hold exactly those new ids. Finally, a pasted point's `DistanceOnRoute` should match `FrameToDistance` of its frame, not its source's distance.

@@ -157,7 +157,8 @@
             }
 
             // Example: points at 120 and 150 are stored with offsets 0 and 30. Pasting at 400 then
-            // places them at 400 and 430.
+            // places them at 400 and 430. If the route ends before 430, the pair is shifted back
+            // together so that its second point lands on the last frame.
             var origin = points[0].DistanceOnRoute;
             clipboard.Clear();
             clipboard.AddRange(points.Select(x => (x.BaseBackup(), x.DistanceOnRoute - origin)));
@@ -165,6 +166,8 @@
 
         /// <summary>
         /// Pastes the clipboard with its first point at the distance, replacing points that stand there.
+        /// A group that would run past either end of the route is shifted as a whole to fit. Points of a
+        /// group longer than the route are left out where they do not fit.
         /// </summary>
         public void PasteFromClipboard(float distance)
         {
@@ -172,6 +175,13 @@
             {
                 return;
             }
+
+            // The clipboard is sorted with its first offset at 0, so the largest offset is the
+            // span of the group. The origin is moved just enough for the span to fit the route.
+            var (routeStart, routeEnd) = RouteDistanceBounds();
+            var span = clipboard.Max(x => x.distance);
+            var origin = Mathf.Clamp(distance, routeStart, Mathf.Max(routeStart, routeEnd - span));
+            var maxFrame = FrameCount() - 1;
 
             var steps = new List<HistoryStep<ARSceneControllerEditor>>();
             var pasted = new List<Guid>();
@@ -183,7 +193,14 @@
                     continue;
                 }
 
-                var targetDistance = distance + relativeDistance;
+                // Offsets larger than the route cannot fit anywhere, so those points are left out
+                // rather than piled up on the last frame.
+                if (relativeDistance > routeEnd - routeStart)
+                {
+                    continue;
+                }
+
+                var targetDistance = origin + relativeDistance;
                 // A point already standing at the target distance is removed. Its removal goes
                 // into the same undo step as the paste.
                 var existing = subcontroller.BaseGetPointAtDistance(targetDistance);
@@ -200,7 +217,11 @@
                 // A fresh id keeps the pasted point distinct from its source and from earlier
                 // pastes of the same clipboard.
                 point.Id = Guid.NewGuid();
-                point.Frame = DistanceToFrame(targetDistance);
+                // The clamp only absorbs rounding at the route ends. The shift above already keeps
+                // the group inside.
+                point.Frame = Mathf.Clamp(DistanceToFrame(targetDistance), 0, maxFrame);
+                // The copy records where it landed, not the distance of its source.
+                point.DistanceOnRoute = FrameToDistance(point.Frame);
                 // The copy must not carry a drag preview from its source.
                 point.TemporaryFrame = null;
                 subcontroller.BaseAddPoint(point);
@@ -261,12 +282,16 @@
             // The first call of a drag records the start. Delta is always measured from that start
             // and applied to the unchanged DistanceOnRoute, so moves do not add up across calls.
             dragStartDistance ??= distance;
-            var delta = distance - dragStartDistance.Value;
             var maxFrame = FrameCount() - 1;
-
-            foreach (var point in AllObjects().Where(x => selectedPoints.Contains(x.Id)))
-            {
-                // The clamp keeps every dragged point within frames 0 to FrameCount - 1.
+            var dragged = AllObjects().Where(x => selectedPoints.Contains(x.Id)).ToList();
+            // The delta is limited for the group as a whole, so the points keep their spacing at
+            // the route ends instead of piling up on the first or last frame.
+            var delta = ClampGroupDelta(dragged, distance - dragStartDistance.Value);
+
+            foreach (var point in dragged)
+            {
+                // This clamp is only a safety net for rounding and for a group that does not fit
+                // the route at all. It keeps every frame within 0 to FrameCount - 1.
                 point.TemporaryFrame = Mathf.Clamp(DistanceToFrame(point.DistanceOnRoute + delta), 0, maxFrame);
                 point.NeedsUpdateTransform = true;
             }
@@ -354,6 +379,34 @@
             }
         }
 
+        /// <summary>
+        /// Distances of the first and the last frame of the route.
+        /// </summary>
+        private (float start, float end) RouteDistanceBounds() => (FrameToDistance(0), FrameToDistance(FrameCount() - 1));
+
+        /// <summary>
+        /// Limits the delta so that every point of the group, moved by it, stays on the route.
+        /// </summary>
+        private float ClampGroupDelta(List<ARPositionedObject> points, float delta)
+        {
+            if (points.Count == 0)
+            {
+                return delta;
+            }
+
+            var (routeStart, routeEnd) = RouteDistanceBounds();
+            var minDelta = routeStart - points.Min(x => x.DistanceOnRoute);
+            var maxDelta = routeEnd - points.Max(x => x.DistanceOnRoute);
+            // Points already outside the route make the range empty. The delta is then left as is
+            // and the per point clamp keeps the frames valid.
+            if (minDelta > maxDelta)
+            {
+                return delta;
+            }
+
+            return Mathf.Clamp(delta, minDelta, maxDelta);
+        }
+
         private void PushSteps(List<HistoryStep<ARSceneControllerEditor>> steps)
         {
             // A single step is pushed as is. Several are wrapped so that one undo reverts them
